The lookahead that decides whether a qualified name begins at the reader accepts an alias in front of 10013 only when that alias is token 10026. A name that starts with any other identifier as its alias, then 10013, a simple name and 10008, is turned away, although the lookahead for qualified type names in the same grammar already takes any identifier in that position. Names qualified by a user-declared alias should be recognised as qualified name starts too. Everything accepted today must stay accepted, and the type name lookahead must give the same answers as now.

IsQualifiedNameStart pushes the reader, walks one simple name, and then looks at what comes next. It says yes in two cases: the next token is 10008, or the token just consumed is 10026 and the next one is 10013. So 10013 is only understood as a qualifier after one particular token. Any other identifier in front of it falls through both conditions, because the lookahead is 10013 and not 10008.

The other walk, in IsQualifiedTypeName, shows that the grammar does not mean to be that narrow everywhere. It accepts an identifier, and if 10013 follows, it steps over that and asks for a second identifier, with no interest in which identifier the first one was. The two predicates therefore disagree about what an alias is, and the stricter one is the odd one out. Code that declares its own alias probably fails at this point even though the same alias is fine in front of a type name.

Take X 10013 Y 10008, where X and Y are ordinary identifiers. Under the present lines X is walked, the current token is X and not 10026, the lookahead is 10013, and the result is false. With the alias stepped over first, the reader stands in front of Y, Y is walked as the simple name, the lookahead is 10008, and the result is true. For 10026 10013 Y the present result is true as soon as 10013 is seen, and it has to remain true without any condition on what comes after.

That last case decides the shape of the condition. I could demand a simple name and 10008 after every alias, which would be more uniform, but it would reject inputs with 10026 that pass today. So I read whether the first token is 10026 before moving, and if the alias step succeeds with that token, the answer is true at once. Every other path, with or without an alias, goes through the simple name and the 10008 check. When no alias is present this is exactly the remaining half of the old condition.

The obvious shortcut is to let TryMatchSimpleName swallow an alias itself. I don't want that, because the grammar's other predicates call it as well, and they would silently begin to accept longer input. Simply dropping the 10026 comparison is also wrong: it would say yes to X 10013 followed by anything at all, and it would even take 10013 after a name with type arguments, where the thing in front is not an alias. A separate step, TryMatchAliasQualifier, keeps the decision local and makes both walks share one definition of the alias.

The step relies on the existing IsIdentifierQualifier test, which needs an identifier directly followed by 10013, and then advances twice. If the test fails the reader does not move, so callers can treat the alias as optional and carry on. In IsQualifiedTypeName this replaces the nested handling of 10013. An alias followed by something that is not an identifier still ends in false, because the identifier check after the alias then fails; and a name without an alias is walked from the same position as before. The matched flag has no way to be false before the generic dimension any more, so that condition gets simpler.

Like the other TryMatch helpers, the new step leaves the reader where it stopped and depends on the caller's Pop. Both callers already have Push and a finally block around it. The comment at the top of the file counts two such helpers, so it has to speak of three. What I still have to check is that the rules guarded by IsQualifiedNameStart can consume an arbitrary alias once the lookahead lets them in; they probably share the path that handles 10026, but the predicate alone does not prove it.

Tests should pin X 10013 Y 10008 as newly true, and X 10013 Y 10007 as still false, since an alias alone does not make the name qualified. They should also hold 10026 10013 as true whatever follows, and plain X 10008 as true. For the type name walk, X 10013 Y 10007 must stay true and X 10013 10007 must stay false. Each case is worth checking for the reader position afterwards as well, because a lookahead must leave it untouched.

@@ -3,8 +3,9 @@
  * token ids come next, without keeping any reader movement. Some tests only peek at fixed
  * positions with LookAheadToken, GetLookAheadToken(2) and identifierNonTerminal.CanMatch. Others
  * call Push, walk a candidate construct with Advance, TryMatchSimpleName, TryMatchType or
- * TryMatchGenericDimension, and call Pop in a finally block. The two TryMatch helpers here advance
- * the reader and never pop, so they are only called between a Push and its Pop.
+ * TryMatchGenericDimension, and call Pop in a finally block. TryMatchAliasQualifier steps over an
+ * optional alias in front of a name. The three TryMatch helpers here advance the reader and never
+ * pop, so they are only called between a Push and its Pop.
  */
 using System.Linq;
 using QuaneniaSoftware.Text;
@@ -27,10 +28,17 @@
 
 			state.TokenReader.Push();
 			try {
-				// The simple name is walked first, so the checks after it apply to the tokens past
-				// the name. It accepts either lookahead 10008, or the pair Token id 10026 with
-				// lookahead 10013; Token is the reader's current token, not a lookahead.
-				result = this.TryMatchSimpleName(state) && ((state.TokenReader.Token.Id == 10026 && IdOf(state.TokenReader.LookAheadToken) == 10013) || IdOf(state.TokenReader.LookAheadToken) == 10008);
+				// The first id is read before the alias step, which moves the reader past it.
+				bool aliasIsEnough = IdOf(state.TokenReader.LookAheadToken) == 10026;
+				if (this.TryMatchAliasQualifier(state) && aliasIsEnough) {
+					// The pair 10026 10013 is accepted whatever comes after it.
+					result = true;
+				}
+				else {
+					// After any other alias, or with no alias at all, a simple name must follow
+					// and lead to 10008.
+					result = this.TryMatchSimpleName(state) && IdOf(state.TokenReader.LookAheadToken) == 10008;
+				}
 			} finally {
 				// Pop runs in finally, so the Push is matched even when a match attempt throws.
 				state.TokenReader.Pop();
@@ -243,19 +251,14 @@
 			ITokenReader tokenReader = state.TokenReader;
 			tokenReader.Push();
 			try {
+				// The alias is optional, so the return value does not matter here.
+				this.TryMatchAliasQualifier(state);
 				if (this.identifierNonTerminal.CanMatch(state)) {
 					tokenReader.Advance();
 					// CanMatch never advances, so each accepted identifier is stepped past with an
 					// explicit Advance.
 					bool matched = true;
-					if (IdOf(tokenReader.LookAheadToken) == 10013) {
-						tokenReader.Advance();
-						matched = this.identifierNonTerminal.CanMatch(state);
-						if (matched) {
-							tokenReader.Advance();
-						}
-					}
-					if (matched && IdOf(tokenReader.LookAheadToken) == 10136) {
+					if (IdOf(tokenReader.LookAheadToken) == 10136) {
 						matched = TryMatchGenericDimension(state);
 					}
 					// For example, A 10008 B 10136 10137 10007 passes: A, then one dotted step to
@@ -322,6 +325,18 @@
 			return false;
 		}
 
+		private bool TryMatchAliasQualifier(IParserState state) {
+			// The pattern is an identifier directly followed by 10013. When it is absent the
+			// reader does not move, so callers can go on to match a name without an alias.
+			if (!this.IsIdentifierQualifier(state)) {
+				return false;
+			}
+			// One Advance for the identifier and one for 10013.
+			state.TokenReader.Advance();
+			state.TokenReader.Advance();
+			return true;
+		}
+
 		private static bool TryMatchGenericDimension(IParserState state) {
 			ITokenReader tokenReader = state.TokenReader;
 			// The pattern is 10136, any number of 10009, then 10137. 10136 10009 10009 10137
